An instrument record carries its calibration due date, but anyone who wants to know how many days remain has to do the date arithmetic themselves. Let a record answer that for any given day: zero on the due day, negative once past, no answer without a due date.

DueDate is a plain nullable DateTime beside CalDate, CalInterval and CalIntervalDateType, and the class is described as having no logic. Code holding a record must therefore handle the missing date and subtract by itself. Records travel in lists, for example in a page's InstrumentList, so an overdue marker or a reminder column probably needs the same sum for every row.

The sum is easy to get slightly wrong because DueDate can carry a time of day. With a due date of 10 March 08:00 and a check at 07:00 on 11 March, direct subtraction gives minus 23 hours, whose Days value is 0, so the instrument looks due today although the day has passed. Comparing only the date parts gives -1. For a due date of 10 March 00:00 checked at 15:30 on 9 March, direct subtraction also reports 0, while the calendar answer is 1. Today the record offers only DueDate itself in both cases.

I prefer a method taking the reference day over a read-only property. A property would have to read the clock, which makes tests awkward and ties the result to the machine's date, and it might also be picked up when the record is turned into JSON, depending on how the converter finds its members. I return a day count rather than an overdue flag because it serves both reminders and overdue checks. I also leave CalDate and CalInterval out of it: the unit code in CalIntervalDateType has no meaning defined beside it, so deriving a missing due date would be a guess.

A null DueDate gives null, in line with how absent data is treated elsewhere in the record. No time zone conversion takes place, so callers should pass a day in the same zone as the stored date. Tests should pin the due day itself at 0, both examples above, and the null case. The header comment's claim of no logic stops being true, so it has to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Holds one instrument record as a flat set of auto-properties with no logic, and tells
+ * Holds one instrument record as a flat set of auto-properties, with one method that counts the
+ * days left until DueDate, and tells
  * Newtonsoft.Json to read and write it through InstrumentJsonConverter. Every value-typed property
  * is nullable, so a field absent from the data stays null instead of becoming 0, false or
  * DateTime.MinValue. The type implements IDataVersion through the DataVersion string and the
@@ -46,6 +47,21 @@
         public byte? CalIntervalDateType { get; set; }
         public DateTime? CalDate { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from asOf to DueDate, ignoring the time of day on both sides.
+        /// The result is 0 on the due day, negative after it, and null when DueDate is not set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (DueDate.Value.Date - asOf.Date).Days;
+        }
+
         public string Remark { get; set; }
         public long? InputSignalTypeID { get; set; }
         /// <summary>
